Shots and scenery are spawned and despawned all the time during play. The pools exist so that this busy path reuses an instance that was already built instead of creating a new one. The scenery tests depend on that reuse but never check it. The waterbomb loop quietly keeps its first reference and assumes the pool returns the same object, and no test runs more than two lives.

The tests should fail clearly in three cases:
- a respawn builds a fresh object;
- a pool grows while it still has an idle instance;
- a recycled piece does not start its behaviour over on each life.

In a game like this the spawn path for shots and effects is hot. Bombs, bangs and wrecks come and go many times in a level. The reason they go through PathologicalGames pools is to avoid the cost of instantiating and destroying objects every time. A test file cannot make that path faster. What it can do is pin down the property the speed depends on: despawning and spawning again must hand back the existing instance, and a pool must build a new one only when every instance it holds is in use. If that ever regresses, the game still looks correct but quietly allocates on every shot. So the nearest useful change here is to sharpen the tests around that recycling.

Today the first test builds a Waterbomb through the local Spawn helper and loops over two lives. Each life runs one Engine.Frame, expects a y velocity of 155, runs 0.17 s expecting the collider on, then 0.04 s expecting it off. It then calls PoolManager.Pools["FireShots"].Despawn(bomb) and Game.Spawn("FireShots", "Waterbomb", Vector3.zero), and throws away the result of that spawn. The comment admits the gap: the loop keeps using bomb, so it relies on the pool handing back the same instance. Nothing asserts it.

Suppose a change to pooling made Game.Spawn create a second Waterbomb. The second life would then frame and inspect the despawned, inactive first bomb. What happens next depends on leftover state. The velocity could still read 155 from the first life, and the collider checks would then fail with a message about the collider rather than about pooling. Worse, some combination of leftover state could pass. The real cause, an allocation on every respawn, would not show up at all.

I want a small helper, Respawn, that takes a pool name, a prefab name, the live instance and a position. It despawns the instance through PoolManager.Pools[pool].Despawn. It asserts that the object went inactive, which the despawn test already relies on for despawned objects. It then spawns the prefab again with Game.Spawn, asserts with Assert.Same that the result is the very same transform, asserts that it is active, and returns it.

The loop in the first test then becomes bomb = Respawn("FireShots", "Waterbomb", bomb, Vector3.zero). The two-life checks stay exactly as they are, and the comment now says that the same instance is checked rather than assumed. Using the helper keeps the order the same as before: despawn first, spawn second, both at the end of each life. The last iteration still leaves a live bomb, just as the present loop does.

The Waterbomb setup needs its own Rigidbody with gravity off and a SphereCollider, because the script touches both. I will need that setup in more than one test, so I pull it into a SpawnBomb helper next to Spawn. It calls Spawn<Waterbomb> with the same lambda, so the first test gets an identical template. I do not change Spawn itself. It still builds a fresh inactive template named after the type and adds it to the pool's prefabs. Each test boots and loads a level afresh, so one template per prefab per test is all the helper ever makes.

Two lives are enough to show the timing restarts, but not to show the recycling holds over a long run. That is where a leak or a growing pool would show. A new test, APooledBombIsReusedForEveryLife, loads Level07, spawns one bomb, and runs twenty lives. Each life frames once, checks the 155 velocity, checks the collider at 0.17 s and 0.21 s, and respawns through Respawn. That pins two things every twenty times. Each life comes from the same instance, and the splash starts over on each reuse. I keep the timing checks identical to the existing ones, so the test asserts nothing about the bomb that the present test does not already establish for two lives. Twenty lives cost a little over four simulated seconds, which is modest.

The other half of pool behaviour is growth. A pool should build a second instance only when the first is in use. Once both are idle it should hand them back rather than build a third. APoolGrowsOnlyWhileAllItsInstancesAreInUse spawns one bomb through SpawnBomb and a second through Game.Spawn while the first is live, and asserts with Assert.NotSame that they differ. It then despawns both, spawns two more, and asserts that each comes from the set of the first two with Assert.Contains, and that the two are still distinct. A pool that built fresh objects for the second pair fails here at once.

I thought about adding Assert.Same respawn checks to the level's own prefabs too: PA_Warrior, Gen AttackTyphs1, Wind_turbine. Those are probably preloaded with several instances. A respawn may then legitimately pick a different idle instance, so asserting sameness on them would be wrong. I keep the identity checks to prefabs the helper builds, which start with no preloaded instances. The bomb loop already depended on that.

The DespawnFunc wreck is also helper-built, and it is another piece that comes and goes. The despawn test already sends despawnit to it, checks that it goes inactive, and checks that gameflag1 becomes true. I extend it with a second life. Game.Spawn("BadGuys", "DespawnFunc", Vector3.zero) must return the same wreck, active again. Sending despawnit once more must deactivate it and leave gameflag1 true. The test's own comment says despawning sets the flag, so a second despawn should not clear it. I call Game.Spawn directly here rather than Respawn, because the wreck has already been despawned through its own despawnit message.

I also considered another way: counting active objects with Game.Active after many spawns. The existing calls pass short effect names like "trail" and "pop", and I cannot be sure how it matches helper-built prefab names. Identity checks with Assert.Same and Assert.Contains say exactly what I mean and depend on nothing but the returned transforms.

No existing assertion is loosened or dropped. The first test keeps every check it has and gains the identity checks inside Respawn. The file's header comment gets a sentence saying the tests also check that pooled pieces come back as the same instance, so the description matches what the file now does.

@@ -2,7 +2,9 @@
  * Spawns single pooled pieces of scenery and effects in a loaded level, then checks their motion,
  * their timing and their return to the pool. The local Spawn helper builds a throwaway prefab
  * holding one script, registers it with a named pool and spawns it. This lets a script be tested
- * even where the level has no prefab for it.
+ * even where the level has no prefab for it. Because shots and scenery are spawned and despawned
+ * all the time, the tests also check that a pool hands back the instances it already holds rather
+ * than building new ones.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -23,6 +25,28 @@
         return Game.Spawn(pool, typeof(T).Name, position);
     }
 
+    // A waterbomb with the rigidbody and collider its script works on.
+    static Transform SpawnBomb()
+    {
+        return Spawn<Waterbomb>("FireShots", Vector3.zero, b =>
+        {
+            b.gameObject.AddComponent<Rigidbody>().useGravity = false;
+            b.gameObject.AddComponent<SphereCollider>();
+        });
+    }
+
+    // Despawns an instance and spawns its prefab again. The pool must hand back the same instance
+    // rather than build a new one.
+    static Transform Respawn(string pool, string prefab, Transform item, Vector3 position)
+    {
+        PoolManager.Pools[pool].Despawn(item);
+        Assert.False(item.gameObject.activeSelf);
+        Transform again = Game.Spawn(pool, prefab, position);
+        Assert.Same(item, again);
+        Assert.True(again.gameObject.activeSelf);
+        return again;
+    }
+
     [Fact]
     public void PiecesOfSceneryMoveAndLeaveAsTheirScriptsSay()
     {
@@ -48,14 +72,10 @@
         Assert.True(jet.position.z < -190f);
 
         // A pooled bomb splashes for 0.2 s in each life.
-        Transform bomb = Spawn<Waterbomb>("FireShots", Vector3.zero, b =>
-        {
-            b.gameObject.AddComponent<Rigidbody>().useGravity = false;
-            b.gameObject.AddComponent<SphereCollider>();
-        });
-        // Two lives check that the splash timing starts again after a despawn and respawn. The
-        // loop keeps using bomb, so it relies on the pool handing back the same instance. The
-        // collider is on at 0.17 s and off by 0.21 s.
+        Transform bomb = SpawnBomb();
+        // Two lives check that the splash timing starts again after a despawn and respawn.
+        // Respawn checks that the pool hands back the same instance, so the loop can keep using
+        // bomb. The collider is on at 0.17 s and off by 0.21 s.
         for (int life = 0; life < 2; life++)
         {
             Engine.Frame();
@@ -64,8 +84,7 @@
             Assert.True(bomb.collider.enabled);
             Engine.Run(0.04f);
             Assert.False(bomb.collider.enabled);
-            PoolManager.Pools["FireShots"].Despawn(bomb);
-            Game.Spawn("FireShots", "Waterbomb", Vector3.zero);
+            bomb = Respawn("FireShots", "Waterbomb", bomb, Vector3.zero);
         }
         Game.NoErrors();
     }
@@ -77,6 +96,27 @@
         Game.Load("Level05");
         Transform bang = Game.Spawn("FireShots", "ALienBigBang", Vector3.zero);
         Assert.Equal(Vector3.zero, bang.rigidbody.velocity);
+    }
+
+    [Fact]
+    public void APooledBombIsReusedForEveryLife()
+    {
+        Game.Boot();
+        Game.Load("Level07");
+        Transform bomb = SpawnBomb();
+        // Shots come and go many times in a level. Every life must come from the one pooled
+        // instance and start its splash again.
+        for (int life = 0; life < 20; life++)
+        {
+            Engine.Frame();
+            Assert.Equal(155f, bomb.rigidbody.velocity.y);
+            Engine.Run(0.17f);
+            Assert.True(bomb.collider.enabled);
+            Engine.Run(0.04f);
+            Assert.False(bomb.collider.enabled);
+            bomb = Respawn("FireShots", "Waterbomb", bomb, Vector3.zero);
+        }
+        Game.NoErrors();
     }
 
     [Fact]
@@ -146,6 +186,35 @@
         Assert.False(wreck.gameObject.activeSelf);
         // Despawning a DespawnFunc object also sets gameflag1.
         Assert.True(Globals.gameflag1);
+        // The wreck comes back from the pool as the same object. Despawning it again keeps the
+        // flag set.
+        Transform again = Game.Spawn("BadGuys", "DespawnFunc", Vector3.zero);
+        Assert.Same(wreck, again);
+        Assert.True(again.gameObject.activeSelf);
+        again.gameObject.SendMessage("despawnit");
+        Assert.False(again.gameObject.activeSelf);
+        Assert.True(Globals.gameflag1);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void APoolGrowsOnlyWhileAllItsInstancesAreInUse()
+    {
+        Game.Boot();
+        Game.Load("Level07");
+        // With the first bomb still live, the pool has to build a second one.
+        Transform first = SpawnBomb();
+        Transform second = Game.Spawn("FireShots", "Waterbomb", Vector3.zero);
+        Assert.NotSame(first, second);
+
+        // Once both are back in the pool, the next two spawns reuse them instead of building more.
+        PoolManager.Pools["FireShots"].Despawn(first);
+        PoolManager.Pools["FireShots"].Despawn(second);
+        Transform third = Game.Spawn("FireShots", "Waterbomb", Vector3.zero);
+        Transform fourth = Game.Spawn("FireShots", "Waterbomb", Vector3.zero);
+        Assert.NotSame(third, fourth);
+        Assert.Contains(third, new[] { first, second });
+        Assert.Contains(fourth, new[] { first, second });
         Game.NoErrors();
     }
 }
